The search for a line's first non-whitespace character is hard to follow. The loop mixes two ways of leaving a step, reuses the end-of-line limit to hold the found position, and writes to the per-line cache from inside the scan. Make the scan readable by itself, separate from caching and index translation, so it can be changed safely. Results must stay exactly the same.

The present loop does three jobs at once. It walks the reader from startOffset towards endOffset, it decides what counts as whitespace, and it translates the found offset and stores it in firstNonWhitespaceIndexes. The control flow is awkward as well: a tab or a space hits continue inside a switch, which acts on the surrounding while, and any other character falls out of the switch and reaches an unconditional break at the bottom. On top of that, endOffset is overwritten with the found offset, so one variable means the scan limit on one line and the answer on the next. None of this is wrong, but it takes a careful read to be sure of it.

I want the scan to be a small private static method that takes the reader and the two offsets and returns the found buffer offset, or -1 when there is none. Then endOffset keeps a single meaning, and whitespace is decided in one switch whose default case returns. The caller only translates a real offset and stores the result. I could just rename the reused variable and keep the loop inline, but the scan would still be tangled with the cache write, which is the part that makes it hard to read. I keep the switch on reader.Read() because it already expresses the tab and space cases well.

Take a line whose text is a tab, two spaces and then x, with startOffset 40. The present loop reads offsets 40, 41 and 42 and continues each time, then reads x, which leaves reader.Offset at 44. It sets endOffset to 43 and stores the translation of 43. With the new lines the method returns 43 and the caller stores the same translation. For a line of four spaces with startOffset 40 and endOffset 44, both forms read four characters and stop when the offset reaches 44. The slot is still -1, so the check that follows handles the line as it does now.

That following check on the slot stays as it is, and I do not fold it into an else branch. Today it also applies if Translate itself gives -1 for a found offset, and an else would quietly lose that case. Using -1 as the not-found result is safe, because the method returns an offset only after a successful read, so it should never be below zero. The reader also has to end up where it does today, just past the last character read, since it is handed back through the ref parameter and is probably reused for other lines. The moves and reads are the same, so it does.

A test should pin down a line with mixed tabs and spaces before text, a line that starts with text, an empty line where startOffset equals endOffset and nothing is read, and a line of only whitespace. It is also worth checking a last line where IsAtEnd ends the scan, and the reader's offset after a call.

@@ -116,19 +116,10 @@
         if ((reader == null)) {
           reader = lazyReader.Value;
         }
-        reader.Offset = startOffset;
-        while ((!(reader.IsAtEnd) 
-                    && (reader.Offset < endOffset))) {
-          switch (reader.Read()) {
-            case '\t':
-              continue;
-            case ' ':
-              continue;
-          }
-          // Found a non-whitespace character, so save its index and exit while loop
-          endOffset = (reader.Offset - 1);
-          this.firstNonWhitespaceIndexes[index] = textProvider.Translate(endOffset, TextProviderTranslateModes.Default);
-          break;
+        Int32 nonWhitespaceOffset = FindNonWhitespaceOffset(reader, startOffset, endOffset);
+        if ((nonWhitespaceOffset != -1)) {
+          // The scan gives a buffer offset, while the cache holds character indexes
+          this.firstNonWhitespaceIndexes[index] = textProvider.Translate(nonWhitespaceOffset, TextProviderTranslateModes.Default);
         }
         
         // Hit end of line without finding a non-whitespace character
@@ -141,6 +132,26 @@
       return this.firstNonWhitespaceIndexes[index];
     }
     
+    /// <summary>
+    /// Returns the buffer offset of the first character from startOffset up to, but not including,
+    /// endOffset that is neither a tab nor a space, or -1 when there is none. The reader is left
+    /// just after the last character read.
+    /// </summary>
+    private static Int32 FindNonWhitespaceOffset(ITextBufferReader reader, Int32 startOffset, Int32 endOffset) {
+      reader.Offset = startOffset;
+      while ((!(reader.IsAtEnd) 
+                  && (reader.Offset < endOffset))) {
+        switch (reader.Read()) {
+          case '\t':
+          case ' ':
+            break;
+          default:
+            return (reader.Offset - 1);
+        }
+      }
+      return -1;
+    }
+    
     public IList<TagSnapshotRange<IIntraLineSpacerTag>> GetIntraLineSpacerTagRanges() {
       return this.intraLineSpacerTagRanges;
     }
